The animation-node struct that the native library fills in is hard to use from C#. Its name, channel names and channel values are bare pointers, and its own comment tells callers to read them with Marshal calls. Every consumer therefore has to repeat the same pointer arithmetic, which is easy to get wrong and can crash the process on a null pointer. The same applies when native code hands back an array of nodes. I want managed, safe ways to read a node's name, channel names and channel values, including into a reusable buffer for per-frame use, and to turn a native node array into managed structs.

Today SG_AnimationNode is a plain sequential struct with five fields: an IntPtr name, the node type, a uint num_channels, and two more IntPtrs, channel_names and channel_values. Its doc comment says those pointers "must be read with Marshal calls", and the struct offers nothing beyond that. Every piece of code that receives animation data from the native side has to know the pointer layout and decode it by hand.

That is the gap. This file already gathers the shared interop knowledge for the bindings. It holds the enums whose ordinals the native side depends on, the Cdecl logging delegate with its ANSI string marshalling, and the rate conversions. The knowledge of how to decode an animation node belongs in the same place. It should not be spread across callers, each of which can get the stride of the name array or the element count subtly wrong.

The layout I am working from is the one the field types and the existing ANSI handling suggest. name is probably a C string, like the LPStr message in SG_LoggingCallback. channel_names is probably an array of num_channels char pointers. channel_values is probably an array of num_channels 32-bit floats. The float assumption in particular still has to be checked against the native header. If it holds, Marshal.PtrToStringAnsi, Marshal.ReadIntPtr with an IntPtr.Size stride, and Marshal.Copy into a float[] are exactly the calls a caller would otherwise write by hand.

I am keeping the fields exactly as they are, raw IntPtr and uint. The struct is marshalled by layout, and its field order and types are the contract with native code. Turning name into a string field or channel_values into a float[] would change what PtrToStructure expects and could break any existing marshalling of the struct. So the new members are methods on the struct, not new fields. Methods do not affect a sequential layout, and existing code that reads the IntPtrs directly keeps working.

Another route would be to put static helpers on SG that take a node. I prefer instance methods on SG_AnimationNode because they need num_channels together with the pointer. On the node, that pairing cannot be mismatched by the caller. I do add one static member to SG, ReadAnimationNodes. It takes a pointer to a contiguous native array and a count, and returns managed copies. It has nowhere else to live, since no node instance exists until it has been read.

GetName returns Marshal.PtrToStringAnsi(name). When name is IntPtr.Zero that call returns null, so a nameless node gives null instead of a crash. GetChannelNames allocates a string array of the channel count. For each index it reads the pointer at i * IntPtr.Size from channel_names and decodes it as ANSI, so a null entry inside the array also becomes null. GetChannelValues allocates a float array of the channel count and copies it in with a single Marshal.Copy.

Animation data is typically pulled every frame, and allocating a new float[] per node per frame puts needless pressure on the garbage collector. So there is also CopyChannelValues(float[] destination). It copies into a buffer the caller supplies and returns the number of values written. A null destination throws ArgumentNullException. A destination shorter than the channel count throws ArgumentException, rather than letting Marshal.Copy fail with a less helpful message. A longer buffer is fine, and the return value tells the caller how much of it is valid.

The count logic lives in one private helper, get_channel_count, which takes the pointer about to be read. It returns 0 when that pointer is IntPtr.Zero or num_channels is 0. Otherwise it returns checked((int)num_channels). The checked cast matters because num_channels is a uint. A corrupt or uninitialised node holding a value above int.MaxValue would otherwise wrap to a negative array size. With the cast, it raises OverflowException. Treating a null pointer as zero channels covers a node whose names or values were simply not provided. In that case num_channels may still be non-zero, and Marshal.ReadIntPtr at address zero would be an access violation instead of a managed error.

As an example, take a node with num_channels 3 whose channel_values points to the floats 0.0, 0.5 and 1.0. Today the caller gets an IntPtr and must know to write Marshal.Copy(channel_values, buffer, 0, 3). With the new methods, GetChannelValues returns a three-element array { 0.0, 0.5, 1.0 }. CopyChannelValues into a float[8] writes those three values and returns 3. Now take a node with num_channels 2 and channel_names equal to IntPtr.Zero. A caller following today's comment would call Marshal.ReadIntPtr(IntPtr.Zero, 0) and crash. GetChannelNames instead returns an empty array.

ReadAnimationNodes returns an empty array for a zero pointer or a count of 0. Otherwise it uses Marshal.SizeOf(typeof(SG_AnimationNode)) as the stride and calls Marshal.PtrToStructure for each element. Element addresses are computed in 64-bit arithmetic from nodes.ToInt64(), so the offset does not overflow on large arrays. The count cast is checked for the same reason as num_channels. I use the Type-based overloads rather than the generic SizeOf and PtrToStructure, so the code does not require a newer runtime than the rest of the file.

One caveat applies to everything here. The nodes and their buffers are owned by the native library, and these methods read native memory on every call. The results are snapshots, valid only while the library keeps those buffers alive. The struct's doc comment currently says the pointers must be read with Marshal calls. That is no longer the whole story, so I am rewriting it to point at the read methods and state the lifetime rule. The file header lists what the file provides, so it gains a mention of the node readers. Its statement about the two rate conversions stays true and is left alone.

Nothing the callers pass today changes. SG_COM_Initialize still takes SG.SG_LoggingLevel, and the logging delegate and all enums keep their members and ordinals. get_audio_sample_rate and getSampleRateEnum are untouched. All new members are additions. Any binding that already declares an SG_AnimationNode parameter or return type still marshals the same bytes.

A test should pin several things down. Allocate unmanaged memory with Marshal.AllocHGlobal holding a small float array, an array of pointers to ANSI strings, and a name, then build a node over them. GetName, GetChannelNames and GetChannelValues should round-trip those values. CopyChannelValues should write into a larger buffer and return num_channels, and should throw for a too-short or null buffer. Zeroed pointers with a non-zero num_channels should give empty arrays. A num_channels of uint.MaxValue should raise OverflowException. Marshalling two nodes into a contiguous block with StructureToPtr and reading them back through ReadAnimationNodes should return both intact, in order.

@@ -1,6 +1,7 @@
 /*
  * Provides shared interop types for the native SG_Com bindings: sample-format, rate, logging and
- * animation enums, a Cdecl logging callback, and a sequential animation-node struct. It also
+ * animation enums, a Cdecl logging callback, and a sequential animation-node struct with managed
+ * readers for its name, channel names and channel values, plus a reader for a native node array. It also
  * provides two conversions between the rate enum and hertz. The class is abstract with a protected
  * constructor, so only its static members and nested types are meant to be used.
  */
@@ -147,10 +148,33 @@
 		// Do not create instance of this class
 		protected SG() { }
 
+		/// <summary>
+		/// Copies count consecutive SG_AnimationNode structs starting at nodes into a managed array.
+		/// Returns an empty array when nodes is IntPtr.Zero or count is 0. The pointers inside each
+		/// node still refer to native memory owned by the library.
+		/// </summary>
+		public static SG_AnimationNode[] ReadAnimationNodes(IntPtr nodes, uint count)
+		{
+			if (nodes == IntPtr.Zero || count == 0)
+			{
+				return new SG_AnimationNode[0];
+			}
+			int size = Marshal.SizeOf(typeof(SG_AnimationNode));
+			SG_AnimationNode[] result = new SG_AnimationNode[checked((int)count)];
+			for (int i = 0; i < result.Length; i++)
+			{
+				IntPtr nodePtr = new IntPtr(nodes.ToInt64() + (long)i * size);
+				result[i] = (SG_AnimationNode)Marshal.PtrToStructure(nodePtr, typeof(SG_AnimationNode));
+			}
+			return result;
+		}
+
 
 		/// <summary>
 		/// The sequential layout keeps the fields in native order. name, channel_names and
-		/// channel_values are raw pointers that must be read with Marshal calls.
+		/// channel_values stay raw pointers so the struct still marshals as-is; the read methods
+		/// below turn them into managed values. They copy from native memory on every call, so
+		/// they are only valid while the library keeps the node's buffers alive.
 		/// </summary>
 		[StructLayout(LayoutKind.Sequential)]
         public struct SG_AnimationNode 
@@ -162,6 +186,76 @@
 			
 			public IntPtr channel_names;
 			public IntPtr channel_values;
+
+			/// <summary>
+			/// Reads the node name as an ANSI C string. Returns null when name is IntPtr.Zero.
+			/// </summary>
+			public string GetName()
+			{
+				return Marshal.PtrToStringAnsi(name);
+			}
+
+			/// <summary>
+			/// Reads num_channels ANSI C strings through the channel_names pointer array. Returns an
+			/// empty array when there are no channels or channel_names is IntPtr.Zero.
+			/// </summary>
+			public string[] GetChannelNames()
+			{
+				int count = get_channel_count(channel_names);
+				string[] names = new string[count];
+				for (int i = 0; i < count; i++)
+				{
+					IntPtr namePtr = Marshal.ReadIntPtr(channel_names, i * IntPtr.Size);
+					names[i] = Marshal.PtrToStringAnsi(namePtr);
+				}
+				return names;
+			}
+
+			/// <summary>
+			/// Copies num_channels float values from channel_values into a new array. Returns an
+			/// empty array when there are no channels or channel_values is IntPtr.Zero.
+			/// </summary>
+			public float[] GetChannelValues()
+			{
+				int count = get_channel_count(channel_values);
+				float[] values = new float[count];
+				if (count > 0)
+				{
+					Marshal.Copy(channel_values, values, 0, count);
+				}
+				return values;
+			}
+
+			/// <summary>
+			/// Copies the channel values into destination without allocating and returns how many
+			/// values were written. destination may be longer than num_channels.
+			/// </summary>
+			public int CopyChannelValues(float[] destination)
+			{
+				if (destination == null)
+				{
+					throw new ArgumentNullException("destination");
+				}
+				int count = get_channel_count(channel_values);
+				if (destination.Length < count)
+				{
+					throw new ArgumentException("Destination array is shorter than num_channels.", "destination");
+				}
+				if (count > 0)
+				{
+					Marshal.Copy(channel_values, destination, 0, count);
+				}
+				return count;
+			}
+
+			private int get_channel_count(IntPtr channels)
+			{
+				if (channels == IntPtr.Zero || num_channels == 0)
+				{
+					return 0;
+				}
+				return checked((int)num_channels);
+			}
 		};
 	}
 }
